The session view of a signed-in user says nothing about whether the principal agency is among the enabled agency links. Front ends that want to use the principal agency as the default working agency have to search the agency array themselves. The projection should carry that answer directly.

Right now the Mapper projection copies `IdAgencePrincipale` and the principal agency's `NomBu` straight from the user. The separate `AgenceEnables` array holds only the links whose `Enabled` flag is set. Nothing ties the two together. A user whose principal agency link is disabled still gets `AgencePrincipaleId` filled in. Any consumer that wants to preselect that agency has to compare it against `AgenceEnables` first, and if it forgets, it offers an agency where the user probably holds no roles, since non-API roles are filtered by the same enabled links.

I want a boolean `AgencePrincipaleEnabled` computed inside the Mapper expression as `user.UserAgenceLinks.Any(l => l.Enabled && l.IdAgence == user.IdAgencePrincipale)`. Computing it in the expression, rather than as a getter over `AgenceEnables`, keeps it part of the same projection. That way it works when the expression is translated by a query provider, and also when it is compiled, as in the existing usage where `Mapper.Compile()` is applied to a `User`. It is also a plain settable property like its neighbours, so instances built by hand or deserialized carry the value as sent. A getter would depend on `AgenceEnables` being populated.

Edge cases: when `IdAgencePrincipale` is null, no link should match, so the flag is false. That matches the meaning "no principal agency to offer". The existing fields keep their values, and nothing about `Roles`, `AgenceEnables` or `Authorize` changes. The Mapper summary describes what the projection yields, so it needs a sentence about the new flag. A test should pin three cases: true with an enabled principal link, false when that link is disabled, and false with no principal agency.

Example: principal agency A1 with link A1 enabled and link A2 disabled. Today the result has `AgencePrincipaleId` "A1" and nothing more. With the new flag it also has `AgencePrincipaleEnabled` true. If the principal were A2 instead, `AgencePrincipaleId` would still read "A2", but the flag would be false, and a caller could fall back to an agency taken from `AgenceEnables`.

@@ -22,6 +22,11 @@
         public string Email { get; set; }
         public string? AgencePrincipaleId { get; set; }
         public string? AgencePrincipaleName { get; set; }
+        /// <summary>
+        /// True when the principal agency is also one of the enabled agency links, so it can be
+        /// offered as the default working agency. False when there is no principal agency.
+        /// </summary>
+        public bool AgencePrincipaleEnabled { get; set; }
         public bool IsConnected { get; set; }
         public bool MfaEnabled { get; set; }
         public ConnectedUserRole[] Roles { get; set; }
@@ -33,7 +38,8 @@
         /// keep every role. Other users keep a role only if its RoleIdentityValue equals the
         /// IdAgence of an enabled agency link. For example, with link A enabled and link B
         /// disabled, a role whose identity is "B" is dropped. AgenceEnables lists only enabled
-        /// links.
+        /// links. AgencePrincipaleEnabled is true only when an enabled link points at
+        /// IdAgencePrincipale; a disabled or missing link, or no principal agency, gives false.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
@@ -46,6 +52,7 @@
             IsConnected = true,
             AgencePrincipaleName = user.AgencePrincipale.NomBu,
             AgencePrincipaleId = user.IdAgencePrincipale,
+            AgencePrincipaleEnabled = user.UserAgenceLinks.Any(l => l.Enabled && l.IdAgence == user.IdAgencePrincipale),
             Roles = user.Roles
                         .Where(r => user.UserType == EUserType.API_USER
                                  || user.UserAgenceLinks.Where(l => l.Enabled).Select(l => l.IdAgence).Contains(r.RoleIdentityValue)
